When cancellation rules are sorted, an active rule that names no reason, physician or patient ties with every inactive rule. The sort can therefore leave a rule that is in force behind ones that are switched off, and their relative order means nothing. Callers should be able to ask, when they create the comparer, for active rules without ids to come after all the rules that do have ids but before the inactive ones. This has to be opt-in: creating the comparer without arguments, and asking for a single rule's priority as today, must give the same results as now.

The comparer turns each rule into a number and compares the numbers, lowest first. The last ranked case is an active rule with only a patient, which gets 6f. Everything that falls past that point gets 2147483647f, and the comment there says so openly: inactive rules and rules with no ids share the value, tie with each other and sort after every ranked rule. So two quite different situations end up as one number.

The cause is that the fallback return sits outside the active check and serves two paths. An inactive rule skips the check altogether, while an active rule with no ids goes through it, matches nothing and drops out at the bottom. The information that separates them is known at that point, but it is lost once both reach the same return. Compare could recover it only by going back to the rules themselves, because the two numbers it compares no longer carry it.

The tie matters because the order of equal elements is not something a caller can lean on. OrderRescheduler passes this comparer to a list's Sort, and List<T>.Sort is not a stable sort, so tied rules may come out in any order. If a caller takes the first entries or walks the list until something fits, an inactive rule may stand in front of an active general one. Whether the rescheduler filters inactive rules out beforehand still has to be checked, which is one more reason not to change its order silently.

I therefore want this as a choice made when the comparer is created, with the present order as the default. Simply giving active rules without ids their own rank for everybody would be shorter, but it would change what the existing parameterless use produces and what GetPriority returns for such a rule. A constructor taking a bool, plus a parameterless one that chains to it with false, keeps the existing call compiling and sorting as it does today. The parameterless constructor has to be written out, since declaring any constructor removes the implicit one.

The other route the code suggests is a tie-break in Compare: when the two priorities are equal, look at Active on both sides. I prefer not to do that. It would put part of the ranking in Compare and leave the rest in GetPriority, so anyone asking for a priority would get an answer that disagrees with the sorted order. The rank belongs in GetPriority, next to the others, and 7f is the natural next value after 6f for the patient-only rule.

GetPriority is internal and static, so other code in the assembly may probably call it with one argument. I keep that form and let it delegate to a two-argument overload with false. I choose an overload over an optional parameter because it leaves the one-argument signature literally in place, including for anyone who hands the method over as a delegate. The instance then passes its own setting from Compare for both rules, and because the field is readonly the two sides of a comparison, and all comparisons within one sort, always use the same scale.

Take an inactive rule A that has a cancellation reason, and an active rule B with no ids. Today A skips the active check and gets 2147483647f, B falls through and gets 2147483647f as well, and comparing A with B yields 0. With the option on, A still gets 2147483647f, but B gets 7f, so comparing A with B is positive and B sorts first. With the option off, B falls through exactly as before and the result is still 0.

Now take an active rule C with only a patient against the same B. Today C gets 6f and B gets 2147483647f, so C comes first. With the option on it is 6f against 7f, and C still comes first. The new check stands after the patient-only case, so a rule with any of the three ids has already returned and never reaches it. Two active rules without ids continue to tie, as do two inactive ones, which is right because nothing in this ranking tells them apart. Null handling happens before any priority is computed, so a non-null rule against a null one still gives 1 in either mode.

Some comments need care too. The remark above the fallback describes the tie and would be false once the option is on, while the header does not mention the tie at all, so they have to say when the tie applies. The summary on the ranking method stays true, but the new parameter needs its own description there.

A test should pin down both modes. With the parameterless comparer, A against B gives 0 and the one-argument GetPriority gives B the same value as A. With the option on, B sorts before A whichever side it is passed on, and after C. I would also sort a short mixed list with a null, a patient-only rule, B and A, and expect exactly that sequence, which checks that the new rank slots between the old ones without moving them.

@@ -1,6 +1,7 @@
 /*
  * Sorts cancellation rules by specificity, with the lowest priority number first; null rules sort
- * before all others.
+ * before all others. Active rules with no ids tie with inactive rules, unless the comparer is
+ * created to rank them; then they sort after the rules that have ids and before the inactive ones.
  */
 using MIVITIX.Core.Domain.Data.Entities.Rules;
 using System;
@@ -10,6 +11,28 @@
 {
     internal class CancellationRuleComparer : IComparer<CancellationRule>
     {
+        private readonly bool _rankRulesWithoutIds;
+
+        /// <summary>
+        /// Creates a comparer with the default order, where active rules with no ids tie with
+        /// inactive rules.
+        /// </summary>
+        public CancellationRuleComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can keep active rules with no ids apart from inactive rules.
+        /// </summary>
+        /// <param name="rankRulesWithoutIds">
+        /// True to sort active rules with no ids before inactive rules; false for the default order.
+        /// </param>
+        public CancellationRuleComparer(bool rankRulesWithoutIds)
+        {
+            _rankRulesWithoutIds = rankRulesWithoutIds;
+        }
+
         public int Compare(CancellationRule x, CancellationRule y)
         {
             if (x != null)
@@ -18,7 +41,8 @@
                 {
                     // Lower value means a more specific rule, for example reason plus physician
                     // (1) sorts before reason only (3).
-                    return GetPriority(x).CompareTo(GetPriority(y));
+                    return GetPriority(x, _rankRulesWithoutIds)
+                        .CompareTo(GetPriority(y, _rankRulesWithoutIds));
                 }
                 return 1;
             }
@@ -30,10 +54,22 @@
         }
 
         /// <summary>
+        /// Priority in the default order, where active rules with no ids tie with inactive rules.
+        /// </summary>
+        internal static float GetPriority(CancellationRule rule)
+        {
+            return GetPriority(rule, false);
+        }
+
+        /// <summary>
         /// Only active rules get a rank; a cancellation reason outranks physician and patient.
         /// Example: reason and patient without physician skips the first two checks and returns 2.
         /// </summary>
-        internal static float GetPriority(CancellationRule rule)
+        /// <param name="rule">The rule to rank.</param>
+        /// <param name="rankRulesWithoutIds">
+        /// True to give active rules with no ids a rank of their own, after all rules with ids.
+        /// </param>
+        internal static float GetPriority(CancellationRule rule, bool rankRulesWithoutIds)
         {
             if (rule.Active)
             {
@@ -80,9 +116,15 @@
                 {
                     return 6f;
                 }
+                if (rankRulesWithoutIds)
+                {
+                    // Least specific, but still in force, so it goes ahead of inactive rules.
+                    return 7f;
+                }
             }
-            // Inactive rules and rules with no ids all get this value, so they tie with each other
-            // and sort after every ranked rule.
+            // Inactive rules always get this value, and so do active rules with no ids unless they
+            // are ranked above. Rules with this value tie with each other and sort after every
+            // ranked rule.
             return 2147483647f;
         }
     }
